The tests for users, guest links and the event log each cover only one straight path. Nothing checks that two guest links for the same user stay apart, so that revoking one leaves the other working. Nothing checks that an id that was never issued is refused, or that an expiry more than a day ahead lands on the right date. For the event log, only the failure event is checked, and only by its literal name. The success event, the queue order and turning logging back off are not checked. The suite should cover these cases.

The suite has one test per area. The password test signs in, changes the password and checks the wrong one. The directives test reads a role file once in plain form and once from its ciphered form. The guest-link test creates one link, resolves it and invalidates it. The expiry test checks the date parts of one registration one or one and a half hours ahead. The event-log test enables logging, queues one event and compares its names with literals. Each test is fine for what it does, but each stops after the first success. Most regressions in this kind of code happen on the second round.

The guest-link area has the largest gap. `X8_GuestLink_CreatedReadBackAndInvalidated` makes exactly one `TxpTemporalAccessManager` and one id. The test would still pass if every call to `CreateTemporalAccess` reused the same id. It would also pass if `InvalidateAccess` revoked every pending link for the user instead of the one named. I want a test that creates two links from the same signed-in user, for `IdDoc=7` and `IdDoc=8`. It checks that the two `TemporalAccessID` values differ and that each URL carries its own id in the `&parmk=` segment. Each guest must resolve to its own `TmpDirectAccessURL`, which are "fDoc.aspx?IdDoc=7" and "fDoc.aspx?IdDoc=8". After invalidating the first id, a fresh guest for the first id is refused, and a fresh guest for the second id is still valid and still points at "fDoc.aspx?IdDoc=8".

Next is the case of an id that was never issued. The existing test covers a revoked id: `late.ValidTempAccess` is false after `InvalidateAccess`. It does not cover an arbitrary string that never had a registration behind it. A guest prepared with "no-such-access" should come back with `ValidTempAccess` false, just as a revoked one does. I expect `PrepareForTemporalAccess` handles a missing registration without throwing, because the revoked case already returns quietly. That still has to be confirmed by running the test, and it is exactly what the test should pin down.

Both new guest tests repeat the two-line pattern of constructing a `TxpUser("Guest", "default")` and calling `PrepareForTemporalAccess`. I will put that pattern in a small private static helper next to the constructor. I leave the existing test's own `guest` and `late` construction alone, so its checks read exactly as before.

The expiry test reads the registration through `xpCollectionManager.LoadFromFile` into a `Hashtable`. It then splits `reg["Expiry"]` on '/', and that path and key are spelled out inline. A second expiry test needs the same three lines. So I move them into a helper that takes the id and returns the split parts. The existing test then calls it with `tam.TemporalAccessID`, and its three `Assert.Equal` checks on year, month and day stay as they are. Because the helper still uses `Hashtable`, the `System.Collections` import stays needed.

The new expiry test goes further ahead: about 50 hours. With one or one and a half hours the expected date is almost always today. That means the day part is barely tested, and a stamp that ignored the added hours entirely would usually still pass. Here is an example. If the test runs on the 30th of a 30-day month at 23:00, the old one-hour case expects the 1st at 00:00. Most runs land on the same day, though. With 50 hours the expected date is always two days later, or three if the clock is past 22:00. Using 23:00 on the 30th again, the expected date is the 3rd of the next month at 01:00. So "dd" becomes "03" and "MM" moves forward by one. The stamp only passes if it really adds the hours and rolls the day and month over.

The existing test guards against a stamp that writes the minute where the month belongs. It switches from 1 to 1.5 hours when the minute of the expiry would equal its month. I use the same guard in the new test, switching from 50 to 50.5 hours. Without it, the month check could pass by chance under that fault. As in the original, `expected` is taken before `CreateTemporalAccess`. That leaves a race at the edge of midnight, which is no wider than the one the existing test already accepts.

Small sharpenings fit inside the existing tests. In the password test, `again` checks the new password only in its plain form. The challenge form, pad plus hash plus rest, is checked only with the default password. I add a check that "xyz" + hash + "abc" with "xyzabc" also works after `ChangePassword`. I also check that `IsPwdExpired` is false right after a change, since a fresh password should not be expired.

In the directives test, `ana2` reads the ciphered role file but checks only `CanInsert_10`. The entry with a trailing comment, `CanDelete_10`, is the one most likely to break when parsing from the deciphered text instead of the plain text. So I also check it on `ana2`, and I check that `Unknown` is still false on that path. I check again that the role file does not start with ";Directives" after the second sign-in, so reading it back does not write it out in plain form. In the guest-link test I check that an undefined directive is false for the guest as well, alongside the existing check on "10".

The event-log test is named for names resolved by index from config files. Yet it compares `ev.Event` only with the literal "ChangeEMailErr", and it never logs the OK event while enabled. I tie the literal to the index once, right after the counts: `evs[xpEventLog.cIdxEvChangeEMailErr]` must equal "ChangeEMailErr". With that in place, the rest of the test can use the collection directly. After the existing single-event checks, I log `cIdxEvChangeEMailOK` while logging is still enabled. The queue should then hold two entries, and the first should be the same object as before, so events are appended and not replaced or reordered. The second should have category "ChangeEMail" and event `evs[xpEventLog.cIdxEvChangeEMailOK]`. It must differ from the Err event's name and carry "ana" as the user.

I also want to check that turning the logger back off really stops the queue. Today `EnableEventLogger = false` appears only in the `finally`, and nothing is logged after it. I set it to false inside the `try`, log one more event, and check that the count stays at two. The `finally` still resets the flag and clears `pending`, so the test leaves the static state as it found it even when an assertion fails partway.

I thought about turning the expiry tests into one theory over a set of hours. But the minute-and-month guard depends on the current clock, and the value has to be computed at run time, which inline data cannot do cleanly. Two facts with the same guard and a shared reader are clearer. I also thought about checking whether the registration file still exists after `InvalidateAccess`. The revoke might keep the file and mark it, or it might delete it. The observable contract is only that a guest for that id is refused, so I test through `ValidTempAccess` and leave the storage alone.

Every call in the new cases except indexing into the reflected `StringCollection` is one the file already makes in the same form: the `TxpUser` constructor, `PrepareForTemporalAccess`, `CreateTemporalAccess`, `InvalidateAccess`, and `LogChangeEMail` with the index constants. No production code changes, and none of the existing checks is dropped or loosened.

@@ -11,6 +11,20 @@
     public class UsersSecurityTests
     {
         public UsersSecurityTests() { XpSite.Init(); }
+
+        private static TxpUser GuestFor(string id)
+        {
+            TxpUser guest = new TxpUser("Guest", "default");
+            guest.PrepareForTemporalAccess(id);
+            return guest;
+        }
+
+        private static string[] ReadExpiryParts(string id)
+        {
+            Hashtable reg = new Hashtable();
+            xpCollectionManager.LoadFromFile(reg, xpApp.PathAppConfigLocal + "TemporalAccessReg/" + id + ".config");
+            return reg["Expiry"].ToString().Split('/');
+        }
 
         [Fact]
         public void X7_FileUsers_PasswordChallengeChangeAndWrongPassword()
@@ -27,6 +41,8 @@
             Assert.True(user.ChangePassword("s3cret"));
             TxpUser again = new TxpUser("jdoe", "default");
             Assert.True(again.CheckUser(again.GetPwdHashed("s3cret"), ""));
+            Assert.True(again.CheckUser("xyz" + again.GetPwdHashed("s3cret") + "abc", "xyzabc"));
+            Assert.False(again.IsPwdExpired);                              // a fresh password is not expired
             TxpUser wrong = new TxpUser("jdoe", "default");
             Assert.False(wrong.CheckUser(wrong.GetPwdHashed("a"), ""));
             Assert.Equal("Invalid password.", wrong.LastLogMessage);
@@ -59,6 +75,9 @@
             Assert.False(File.ReadAllText(xpApp.PathSecurity + "1.config").StartsWith(";Directives"));
             TxpUser ana2 = XpSite.SignIn("ana");                         // read back from the ciphered file
             Assert.True(ana2.GetBoolDirectiveVal("CanInsert_10"));
+            Assert.True(ana2.GetBoolDirectiveVal("CanDelete_10"));      // the commented value, parsed the same way
+            Assert.False(ana2.GetBoolDirectiveVal("Unknown"));
+            Assert.False(File.ReadAllText(xpApp.PathSecurity + "1.config").StartsWith(";Directives"));
 
             Assert.True(ana.ChangeEMail("ana.gil@example.com"));
             Assert.Contains("uid='ana'\tfirstname='Ana'\tlastname='Gil'\temail='ana.gil@example.com'\tidrol='1'",
@@ -89,11 +108,46 @@
             Assert.Equal("fDoc.aspx?IdDoc=5", guest.TmpDirectAccessURL);
             Assert.True(guest.TemporalUserExpiryOnLogout);
             Assert.True(guest.GetBoolDirectiveVal("10"));               // the role's directives
+            Assert.False(guest.GetBoolDirectiveVal("Unknown"));
 
             TxpTemporalAccessManager.InvalidateAccess(ana, id);
             TxpUser late = new TxpUser("Guest", "default");
             late.PrepareForTemporalAccess(id);
             Assert.False(late.ValidTempAccess);
+        }
+
+        [Fact]
+        public void X8_GuestLinks_AreIndependentOfEachOther()
+        {
+            TxpUser ana = XpSite.SignIn("ana");
+            TxpTemporalAccessManager first = new TxpTemporalAccessManager(ana);
+            string url1 = first.CreateTemporalAccess("fDoc.aspx", "2", "IdDoc=7", 2);
+            TxpTemporalAccessManager second = new TxpTemporalAccessManager(ana);
+            string url2 = second.CreateTemporalAccess("fDoc.aspx", "2", "IdDoc=8", 2);
+            Assert.NotEqual(first.TemporalAccessID, second.TemporalAccessID);
+            Assert.Contains("&parmk=" + first.TemporalAccessID + "&", url1);
+            Assert.Contains("&parmk=" + second.TemporalAccessID + "&", url2);
+
+            TxpUser guest1 = GuestFor(first.TemporalAccessID);
+            TxpUser guest2 = GuestFor(second.TemporalAccessID);
+            Assert.True(guest1.ValidTempAccess);
+            Assert.True(guest2.ValidTempAccess);
+            Assert.Equal("fDoc.aspx?IdDoc=7", guest1.TmpDirectAccessURL);
+            Assert.Equal("fDoc.aspx?IdDoc=8", guest2.TmpDirectAccessURL);
+
+            // Revoking one link leaves the other in force.
+            TxpTemporalAccessManager.InvalidateAccess(ana, first.TemporalAccessID);
+            Assert.False(GuestFor(first.TemporalAccessID).ValidTempAccess);
+            TxpUser still = GuestFor(second.TemporalAccessID);
+            Assert.True(still.ValidTempAccess);
+            Assert.Equal("fDoc.aspx?IdDoc=8", still.TmpDirectAccessURL);
+        }
+
+        [Fact]
+        public void X8_GuestLink_UnknownIdIsRefused()
+        {
+            TxpUser guest = GuestFor("no-such-access");
+            Assert.False(guest.ValidTempAccess);
         }
 
         [Fact]
@@ -105,9 +159,22 @@
             DateTime expected = DateTime.Now.AddHours(hours);
             TxpTemporalAccessManager tam = new TxpTemporalAccessManager(ana);
             tam.CreateTemporalAccess("fDoc.aspx", "2", "IdDoc=6", hours);
-            Hashtable reg = new Hashtable();
-            xpCollectionManager.LoadFromFile(reg, xpApp.PathAppConfigLocal + "TemporalAccessReg/" + tam.TemporalAccessID + ".config");
-            string[] parts = reg["Expiry"].ToString().Split('/');
+            string[] parts = ReadExpiryParts(tam.TemporalAccessID);
+            Assert.Equal(expected.ToString("yyyy"), parts[0]);
+            Assert.Equal(expected.ToString("MM"), parts[1]);
+            Assert.Equal(expected.ToString("dd"), parts[2]);
+        }
+
+        [Fact]
+        public void X8_Expiry_FarAheadLandsOnTheRightDay()
+        {
+            TxpUser ana = XpSite.SignIn("ana");
+            // more than a day ahead, so the day (and maybe the month) must roll over
+            double hours = DateTime.Now.AddHours(50).Minute == DateTime.Now.AddHours(50).Month ? 50.5 : 50;
+            DateTime expected = DateTime.Now.AddHours(hours);
+            TxpTemporalAccessManager tam = new TxpTemporalAccessManager(ana);
+            tam.CreateTemporalAccess("fDoc.aspx", "2", "IdDoc=9", hours);
+            string[] parts = ReadExpiryParts(tam.TemporalAccessID);
             Assert.Equal(expected.ToString("yyyy"), parts[0]);
             Assert.Equal(expected.ToString("MM"), parts[1]);
             Assert.Equal(expected.ToString("dd"), parts[2]);
@@ -123,6 +190,7 @@
             ArrayList pending = (ArrayList)t.GetField("Events", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Equal(9, cats.Count);
             Assert.Equal(16, evs.Count);
+            Assert.Equal("ChangeEMailErr", evs[xpEventLog.cIdxEvChangeEMailErr]);
 
             xpEventLog.LogChangeEMail(ana, xpEventLog.cIdxEvChangeEMailOK, "ana");   // disabled: nothing queued
             Assert.Empty(pending);
@@ -135,6 +203,19 @@
                 Assert.Equal("ChangeEMailErr", ev.Event);
                 Assert.Equal("ana", ev.TheUser);
                 Assert.Equal("Ana Gil", ev.TheUserName);
+
+                xpEventLog.LogChangeEMail(ana, xpEventLog.cIdxEvChangeEMailOK, "ana");
+                Assert.Equal(2, pending.Count);
+                Assert.Same(ev, pending[0]);                                 // appended, in order
+                TxpEvent ok = (TxpEvent)pending[1];
+                Assert.Equal("ChangeEMail", ok.Category);
+                Assert.Equal(evs[xpEventLog.cIdxEvChangeEMailOK], ok.Event);
+                Assert.NotEqual(ev.Event, ok.Event);
+                Assert.Equal("ana", ok.TheUser);
+
+                xpEventLog.EnableEventLogger = false;                        // off again: nothing more queued
+                xpEventLog.LogChangeEMail(ana, xpEventLog.cIdxEvChangeEMailErr, "again");
+                Assert.Equal(2, pending.Count);
             }
             finally
             {
